Every soap bubble the sponge makes has exactly the same scale, so a patch of lather on the player looks like a grid of identical copies. Designers want an inspector setting that lets bubble sizes vary a little around the usual size. The variation must default to none, so existing scenes and tests keep getting bubbles of exactly the current size.

The tip creates bubbles in InstantiateBubble. Once the Clear need and the live-bubble limit allow it, the method picks a random prefab from bubblePrefabs, parents it under bubbleContainer, puts it at the tip and sets localScale to a Vector3 built from the constant bubbleSize, which is 50. Prefab choice is the only variety. With one prefab in the array, as the main scene probably sets up, every bubble is the same object at the same scale, and overlapping bubbles from a slow drag look stamped out.

I want a serialized field, bubbleSizeVariation, next to bubbleContainer and bubblePrefabs, because that is where this component already takes its scene settings. It is a fraction of the base size, limited by a Range attribute to 0 through 0.5, so the inspector shows a slider and nobody can push the factor to zero or below from the inspector. I keep bubbleSize as the const base size instead of replacing it with two serialized min and max sizes. Keeping it means the variation has one meaning, a spread around 50, and the field can default to 0 without a second field also needing a correct default. The main scene only sets bubbleContainer and bubblePrefabs on the component, so the new field keeps its default there.

In InstantiateBubble I compute a local float size that starts at bubbleSize. Only when the variation is above zero does it get multiplied by Random.Range(1f - bubbleSizeVariation, 1f + bubbleSizeVariation). All three axes take the same value, so bubbles stay uniformly scaled. The guard matters for more than speed. Without it, a variation of 0 would still call Random.Range, which moves the shared random state and would probably change which prefab later bubbles pick. With the guard, the default path makes the same calls as today. Nothing else about creation changes: CurrentBubblesCount, the limit of maxBubblesCount, the sponge sound and the parenting all stay as they are.

Two examples. With the default variation of 0, a bubble gets localScale (50, 50, 50), now and afterwards. With the variation at 0.2, the factor falls between 0.8 and 1.2, so a bubble's uniform scale falls somewhere from 40 to 60, for example (46.3, 46.3, 46.3). The float Random.Range includes both ends, so 40 and 60 themselves can occur. At the slider's top value of 0.5 the range runs from 25 to 75.

The collider of a smaller bubble is smaller, so the tip leaves it sooner, and OnTriggerExit may place the next bubble a little earlier. That only changes spacing and is expected. A test should pin down that with the default every bubble under bubbleContainer has localScale 50 on each axis. It should also pin down that, with the variation set to 0.2 through the same private-field setter the scene uses, every bubble's x, y and z are equal and lie between 40 and 60.

@@ -15,6 +15,11 @@
 
     [SerializeField] private Transform bubbleContainer;
     [SerializeField] private GameObject[] bubblePrefabs;
+    /// <summary>
+    /// Fraction of bubbleSize by which each new bubble's scale may randomly differ.
+    /// 0 keeps every bubble at exactly bubbleSize; 0.2 gives sizes between 40 and 60.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float bubbleSizeVariation = 0f;
 
     private bool firstBubble;
     /// <summary>
@@ -88,7 +93,14 @@
             GameObject bubbleGO = Instantiate(bubblePrefabs[Random.Range(0, bubblePrefabs.Length)]);
             bubbleGO.transform.SetParent(bubbleContainer);
             bubbleGO.transform.position = position;
-            bubbleGO.transform.localScale = new Vector3(bubbleSize, bubbleSize, bubbleSize);
+            // Random.Range is only called when variation is on, so the default path draws the same
+            // random numbers as before and prefab picks stay unchanged.
+            float size = bubbleSize;
+            if (bubbleSizeVariation > 0f)
+            {
+                size *= Random.Range(1f - bubbleSizeVariation, 1f + bubbleSizeVariation);
+            }
+            bubbleGO.transform.localScale = new Vector3(size, size, size);
             SoundsManager.Instance.PlaySpongeSound();
         }
     }
